SeedDataAsync works out all seventeen event names in one long run, and only at the very end ties each one to its event code and module through a running number. Changing or adding a definition therefore means matching two distant spots by counting, and a slip would store a wrong name under a code without any warning. Please reorganise the seeder by subject, so that the names for assets, people, structures, logins and contacts sit right beside their codes and modules. What is stored, the order of the adds and the single save at the end must stay exactly as they are.

SeedDataAsync is one long method with two halves. The first half reads context.UserLanguage into langCode and resolves a series of variables, transl1 to transl17, each through its own switch. The second half is a block of AddAsync calls running from code 36 to code 52, where each call takes a code, a module number and one of those variables. A single CommitAsync closes the method.

The awkward part is the link between the halves. A name is written in one place and its code and module in another, and all that joins them is a counter that runs 35 behind the code. Code 38 uses transl3, code 45 uses transl10, code 52 uses transl17. Comments such as "Name for code 38" exist to bridge that gap, but the compiler does not read them.

The risk is concrete, because every variable in that block is a string. If somebody writes transl5 where transl8 belongs, code 43 receives the name meant for code 40, the build passes and the wrong text is stored. The comment above the calls admits the cost as well: another definition means a new switch above and a new call below. Inserting one in the middle either breaks the numbering or forces a renumbering of everything after it.

The definitions already fall into subjects. Codes 36 and 37 concern structures on an asset, 38 and 39 structures on a person, 40 to 42 organizational structures, 43 to 45 location structures, 46 and 47 individuals, 48 and 49 logins, 50 and 51 contacts, and 52 the removal of a user from an asset. The existing comments speak of trios and pairs in the same sense. I want the code to follow that division, with one private method per subject that resolves its names and then adds its own definitions.

SeedDataAsync then becomes a short table of contents: eight awaited calls in code order followed by CommitAsync. Someone looking for the login events opens the login method and finds two names and two adds next to each other. A mistaken variable from another subject no longer compiles, because transl5 does not exist inside the location method. A mix-up within one subject is still possible, but both sides of it are then close enough to check by eye.

I considered a single table of tuples holding code, module and three translations, with a loop over it. It would be shorter, but it would mean retyping every Polish and German text into a new shape, and that is exactly where a diacritic or a word gets lost unnoticed. Keeping the switches as they stand leaves the wording untouched. Moving each AddAsync call directly under its own switch inside the one long method would also pair them, but it would leave a single method covering eight subjects, with all seventeen variables still in scope throughout.

The unassignment event for code 52 deserves a thought, since it belongs to module 3 with the other asset events. Folding it into the first method would look tidy, yet it would be added third instead of last. I prefer to keep the order of the adds intact, so code 52 gets its own small method at the end, and the comment explaining why it is in module 3 stays beside its call.

Each method takes only the context and reads context.UserLanguage into a local langCode of its own. The context is needed there anyway for the repository and for createEventDefinition, so a second parameter would only carry something the context already holds. The consequence is that the language is read eight times in a run instead of once. That is harmless as long as the property is a plain value that does not change while seeding runs, which is probably the case but is worth a quick check. The comment claiming a single read has to be reworded to say once per step.

Take a context whose language is EN_US and look at code 38. Today transl3 becomes "Assigning an organizational structure to a person", and much further down it is passed with code 38 and module 0. After the change the same switch yields the same text, and the call with 38, 0 and transl3 follows at the end of the same short method. The definition handed to AddAsync carries the same code, module and name, and it is still the third one added.

For a second case take DE_DE and code 45. The present switch gives transl10 the value "Entfernung einer Standortstruktur", and the later call pairs it with code 45 and module 0. In the new arrangement the location method resolves that same value and adds it after codes 43 and 44, before the method for individuals begins with 46. Nothing about the German run differs from the outside.

Failure behaviour also has to hold. Every method is awaited before the next one starts, so the adds stay strictly sequential and nothing runs in parallel on the shared context. If an AddAsync call throws, the exception travels out through the awaited method and out of SeedDataAsync, and CommitAsync is not reached, just as now. There is still one CommitAsync after all seventeen adds. A save per subject would be a different promise, since a failure could then leave some subjects stored and others missing.

The lack of a check for existing codes stays as it is. A comment states today that no call first looks whether a definition with its code already exists, and that remains true, so I carry the remark over to the place where the methods are called. Adding such a check would change what a repeated run does, and that is a separate decision.

On the outside there is nothing to adapt. DataSeedingService creates the seeder with an argument-free constructor, which keeps working, and the signature of SeedDataAsync is unchanged. The new methods are private and static and start with a lower-case letter, in line with createEventDefinition. The header comment does need new wording, because it describes names being resolved up front and paired with codes afterwards, which will no longer be true.

A test should pin down what must not move. With a context that records its calls, it should expect seventeen adds with codes 36 to 52 in ascending order, module 3 for 36, 37 and 52 and module 0 for the others, followed by exactly one CommitAsync. Comparing the full list of names for EN_US, PL_PL and DE_DE against the expected texts would catch any pairing slip. Written against the present method first, the same test serves as the proof that the reorganisation changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Creates seventeen event definitions whose names depend on the user's language and saves them
- * with a single commit. Each name is resolved once up front by its own switch over
- * context.UserLanguage. The resulting transl variables are then paired with event codes in the
- * AddAsync calls that follow. Every entity comes from the private createEventDefinition helper,
- * and one CommitAsync follows all the adds.
+ * with a single commit. The definitions are split by subject into private steps. Each step
+ * resolves its names with one switch per name over context.UserLanguage and then adds its own
+ * definitions. SeedDataAsync runs the steps in code order, and one CommitAsync follows them
+ * all. Every entity comes from the private createEventDefinition helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,29 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The language is read once, and every switch below matches on this value.
+            // The steps run in ascending code order, 36 to 52, so the definitions are added in
+            // that order. Another definition goes into the step for its subject, or into a new
+            // step called here. No step first checks whether a definition with its code already
+            // exists.
+            await addAssetStructureEventsAsync(context);
+            await addPersonStructureEventsAsync(context);
+            await addOrganizationalStructureEventsAsync(context);
+            await addLocationStructureEventsAsync(context);
+            await addIndividualEventsAsync(context);
+            await addLoginEventsAsync(context);
+            await addContactEventsAsync(context);
+            await addAssetUnassignmentEventAsync(context);
+
+            // One commit after all the steps saves their definitions together.
+            await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Adds codes 36 and 37, the structure changes on an asset, in module 3.
+        /// </summary>
+        private static async Task addAssetStructureEventsAsync(DAOContext context)
+        {
+            // Each step reads the language once, and every switch in the step matches on it.
             var langCode = context.UserLanguage;
 
             // Each switch has a fallback arm, so a language other than EN_US, PL_PL or DE_DE
@@ -42,6 +64,18 @@
                 LanguageCode.DE_DE => "Aktualisieren der Lokalisierungsstruktur der Ressource",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(36, 3, transl1, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(37, 3, transl2, context));
+        }
+
+        /// <summary>
+        /// Adds codes 38 and 39, the structure assignments to a person, in module 0.
+        /// </summary>
+        private static async Task addPersonStructureEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Name for code 38, the first of the module 0 definitions.
             var transl3 = langCode switch
             {
@@ -58,6 +92,18 @@
                 LanguageCode.DE_DE => "Zuweisung einer Standortstruktur zu einer Person",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(38, 0, transl3, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(39, 0, transl4, context));
+        }
+
+        /// <summary>
+        /// Adds codes 40 to 42, the changes to organizational structures, in module 0.
+        /// </summary>
+        private static async Task addOrganizationalStructureEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Codes 40 to 42 cover adding, updating and removing an organizational structure, in
             // that order. This one names code 40.
             var transl5 = langCode switch
@@ -83,6 +129,19 @@
                 LanguageCode.DE_DE => "Entfernung einer organisatorischen Struktur",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(40, 0, transl5, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(41, 0, transl6, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(42, 0, transl7, context));
+        }
+
+        /// <summary>
+        /// Adds codes 43 to 45, the changes to location structures, in module 0.
+        /// </summary>
+        private static async Task addLocationStructureEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Codes 43 to 45 follow the same add, update, remove order for location structures.
             // This one names code 43.
             var transl8 = langCode switch
@@ -108,6 +167,19 @@
                 LanguageCode.DE_DE => "Entfernung einer Standortstruktur",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(43, 0, transl8, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(44, 0, transl9, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(45, 0, transl10, context));
+        }
+
+        /// <summary>
+        /// Adds codes 46 and 47, the changes to individuals, in module 0.
+        /// </summary>
+        private static async Task addIndividualEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Codes 46 and 47 are the add and update pair for an individual. This one names code
             // 46.
             var transl11 = langCode switch
@@ -125,6 +197,18 @@
                 LanguageCode.DE_DE => "Aktualisierung einer Person",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(46, 0, transl11, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(47, 0, transl12, context));
+        }
+
+        /// <summary>
+        /// Adds codes 48 and 49, the changes to an individual's logins, in module 0.
+        /// </summary>
+        private static async Task addLoginEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Name for code 48, the first of the login pair 48 and 49.
             var transl13 = langCode switch
             {
@@ -141,6 +225,18 @@
                 LanguageCode.DE_DE => "Aktualisierung des Logins einer Person",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(48, 0, transl13, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(49, 0, transl14, context));
+        }
+
+        /// <summary>
+        /// Adds codes 50 and 51, the changes to an individual's contacts, in module 0.
+        /// </summary>
+        private static async Task addContactEventsAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Name for code 50. Codes 50 and 51 are the contact pair.
             var transl15 = langCode switch
             {
@@ -157,6 +253,18 @@
                 LanguageCode.DE_DE => "Aktualisierung des Kontakts einer Person",
                 _ => ""
             };
+
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(50, 0, transl15, context));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(51, 0, transl16, context));
+        }
+
+        /// <summary>
+        /// Adds code 52, the removal of a user from an asset, in module 3.
+        /// </summary>
+        private static async Task addAssetUnassignmentEventAsync(DAOContext context)
+        {
+            var langCode = context.UserLanguage;
+
             // Name for code 52, the last definition added.
             var transl17 = langCode switch
             {
@@ -166,32 +274,9 @@
                 _ => ""
             };
 
-            // The AddAsync calls follow codes 36 to 52 in order, and each pairs a code, a module
-            // and the matching transl variable. Adding another definition therefore means a new
-            // switch above and a new call here. No call first checks whether a definition with
-            // that code already exists.
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(36, 3, transl1, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(37, 3, transl2, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(38, 0, transl3, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(39, 0, transl4, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(40, 0, transl5, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(41, 0, transl6, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(42, 0, transl7, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(43, 0, transl8, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(44, 0, transl9, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(45, 0, transl10, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(46, 0, transl11, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(47, 0, transl12, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(48, 0, transl13, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(49, 0, transl14, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(50, 0, transl15, context));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(51, 0, transl16, context));
             // Code 52 is for unassigning a user from an asset, so it goes in module 3 with the
             // other asset events rather than module 0.
             await context.EventDefinitionRepository.AddAsync(createEventDefinition(52, 3, transl17, context));
-
-            // One commit after all seventeen adds saves them together.
-            await context.CommitAsync();
         }
 
         /// <summary>
